The best-fit interval tests pin down only a few points. The ten-way split is checked at interval 0's end, interval 1's start and interval 9's end, and lookups only at one middle time, the range end, one gap and one time past the end. Several things go untested. Nothing checks that every interval's own boundaries map back to it, or that a time before the range start is rejected. Nothing checks that samples spread over several intervals are counted per interval and in total. A one-interval range is never tried. Reset is only checked through the minimum and the indexes, and the comparer is never probed at an interval's start or middle. Interval lookup is the heart of the list, so these cases should be covered.

The list under test splits a span into equal intervals. Going by the comments and assertions, every interval except the last ends one millisecond before the next one starts, and the last one ends exactly at the range end. GetIntervalData takes a time and returns the interval that holds it, or null. The existing first test checks three boundary values on a 10-second, 10-interval list. It checks one lookup at 1500 ms, one at the range end, one in the 1 ms gap (999.5 ms, written as AddTicks(9995000)) and one past the end. That is a thin sample of a function whose whole job is boundary arithmetic.

The obvious gap is that only interval 1's middle and interval 9's end are looked up. If the search were off by one at an interval's first or last millisecond, for example returning the neighbour for a time equal to m_timeStart, the current assertions would not notice. I want a loop over every index from 0 to GetRecordCount() minus one. It asks GetIntervalData for each interval's own m_timeStart and m_timeEnd and asserts, with Assert.Same, that the same object comes back. The loop only reads fields and calls methods the test already uses.

Two smaller holes sit next to it. The test never states that interval 0 starts at T0 itself. That is only implied by interval 1 starting at 1000 ms and interval 0 ending at 999 ms. And a time before the range is never looked up, even though a time after it is. I add Assert.Equal(T0, list.GetAt(0).m_timeStart) and a null check for T0.AddMilliseconds(-1). The comparer test already says an earlier probe compares positive against an interval, so a time before the first interval probably finds nothing and the lookup returns null. These lookups go before the final GetNumberSamplesSeen assertion. None of them assigns a value, so that count stays 1.

Next, GetNumberSamplesSeen is only checked after one sample in one interval. A value of 1 cannot tell a total over all intervals apart from a count taken from the last interval touched. I add a separate fact on the same 10-second, 10-interval list. It first asserts the count is 0. Then it drops samples at T0, at 999 ms, at 4200 ms and at the range end, each through the interval that GetIntervalData returns. T0 and 999 ms both belong to interval 0, 4200 ms to interval 4, and the range end to interval 9. So interval 0 should report m_numValuesSeen of 2, intervals 4 and 9 should report 1 each, and an untouched interval such as 5 should report 0. The list total should be 4.

Reusing GetIntervalData to route the samples is deliberate. It exercises lookup and counting together, the way the list is probably used in practice. The separate per-interval assertions keep a failure readable. If routing went wrong, interval 0's count of 2 or interval 5's count of 0 would show where. I give all samples the same value 1.0 because the test cares about counts, not about how ties in minimum or maximum are resolved. Ties are behaviour I do not want to pin down here.

The single-interval case is the degenerate end of the split. With one interval, there is no gap, and the one interval must start at T0 and end at T0 plus 10 seconds. The contrast with the first test is instructive. Under the ten-way split, 999.5 ms lies in the gap and GetIntervalData returns null. Under a one-way split, the same time is inside the only interval, so the lookup returns GetAt(0). A time 11 seconds in is still outside and gives null. SetupList should return 0 and GetRecordCount should return 1.

For the reversed range in the second test, I add one assertion. It checks that GetNumberSamplesSeen on a list with no intervals reports 0. Today the test checks the return code, the record count and a null lookup, but not that the summary of an empty list is sane. An empty list has no intervals whose samples could be counted, so 0 is the natural answer.

The Reset check in the third test is the weakest part of that test. After six samples it calls Reset, assigns 100.0 at T0, and checks only the return code 1, m_minValue and the two indexes. A Reset that cleared the minimum but left m_maxValue at 30.0, or left m_numValuesSeen at 6, would pass. I add assertions that m_maxValue, m_firstValue and m_lastValue are all 100.0, that m_numValuesSeen is 1, and that m_lastValueQuality is the default 192. After exactly one sample, first, last, minimum and maximum must all be that sample.

I keep those new Reset assertions to fields the test already reads. The class probably carries more state, such as per-sample times or other qualities. I do not know those names from these lines, and guessing them would make the test fragile.

The comparer test covers a probe at the interval's end, after it, before it, and the two null cases. It never probes the interval's own start or a time strictly inside. The file's header comment says the comparer "matches a time to an interval". The name of the test says so too. The start and the middle are exactly the cases that binary search relies on. I add two Assert.Equal(0, …) checks: one with m_timeStart equal to T0 and one at T0 plus 500 ms, against the same one-second interval.

I also considered testing a span that does not divide evenly, say 10 seconds over 3 intervals. These lines do not show how the remainder is rounded or where it goes, so any expected value would be invented. The existing guarantee that the last interval ends at the range end is already pinned down. Likewise, calling SetupList twice on the same list might append or rebuild, and nothing here tells me which. I leave both alone.

Finally, the header comment lists what the tests cover. It should mention that boundaries of every interval, per-interval and total sample counts, and Reset clearing every tracked value are now covered, so it stays accurate. No existing assertion is loosened or removed. Every new check uses only members the file already touches: SetupList, GetRecordCount, GetAt, GetIntervalData, GetNumberSamplesSeen, AssignValue, Reset, the comparer's Compare, and the public fields already read.

@@ -1,7 +1,9 @@
 /*
  * Tests cover aaTrendDataBestFitList splitting a time span into equal intervals and finding the
- * interval holding a time, aaTrendDataBestFit tracking first, last, minimum and maximum samples of
- * one interval, and the comparer that matches a time to an interval. Lists are built by setting
+ * interval holding a time (including the first and last millisecond of every interval), sample
+ * counts per interval and in total, aaTrendDataBestFit tracking first, last, minimum and maximum
+ * samples of one interval and clearing them on Reset, and the comparer that matches a time to an
+ * interval. Lists are built by setting
  * public fields through List, and SetupList must succeed before GetAt or GetIntervalData return
  * intervals.
  */
@@ -39,8 +41,52 @@
         Assert.Same(list.GetAt(9), list.GetIntervalData(T0.AddSeconds(10)));
         Assert.Null(list.GetIntervalData(T0.AddTicks(9995000)));
         Assert.Null(list.GetIntervalData(T0.AddSeconds(11)));
+        // The first interval starts at the range start, and a time before it belongs to no interval.
+        Assert.Equal(T0, list.GetAt(0).m_timeStart);
+        Assert.Null(list.GetIntervalData(T0.AddMilliseconds(-1)));
+        // Every interval's own start and end map back to that same interval.
+        for (int i = 0; i < list.GetRecordCount(); i++)
+        {
+            aaTrendDataBestFit each = list.GetAt(i);
+            Assert.Same(each, list.GetIntervalData(each.m_timeStart));
+            Assert.Same(each, list.GetIntervalData(each.m_timeEnd));
+        }
         // Counts the one sample assigned through the interval.
         Assert.Equal(1, list.GetNumberSamplesSeen());
+    }
+
+    [Fact]
+    public void SamplesInSeveralIntervalsAreCountedSeparatelyAndInTotal()
+    {
+        aaTrendDataBestFitList list = List(T0, T0.AddSeconds(10), 10);
+        Assert.Equal(0, list.SetupList());
+        Assert.Equal(0, list.GetNumberSamplesSeen());
+
+        // T0 and 999 ms fall in the first interval, 4200 ms in the fifth, the range end in the last.
+        DateTime[] times = { T0, T0.AddMilliseconds(999), T0.AddMilliseconds(4200), T0.AddSeconds(10) };
+        foreach (DateTime time in times)
+        {
+            list.GetIntervalData(time).AssignValue(time, 1.0);
+        }
+
+        Assert.Equal(2, list.GetAt(0).m_numValuesSeen);
+        Assert.Equal(1, list.GetAt(4).m_numValuesSeen);
+        Assert.Equal(1, list.GetAt(9).m_numValuesSeen);
+        Assert.Equal(0, list.GetAt(5).m_numValuesSeen);
+        Assert.Equal(4, list.GetNumberSamplesSeen());
+    }
+
+    [Fact]
+    public void OneIntervalCoversTheWholeRange()
+    {
+        aaTrendDataBestFitList list = List(T0, T0.AddSeconds(10), 1);
+        Assert.Equal(0, list.SetupList());
+        Assert.Equal(1, list.GetRecordCount());
+        Assert.Equal(T0, list.GetAt(0).m_timeStart);
+        Assert.Equal(T0.AddSeconds(10), list.GetAt(0).m_timeEnd);
+        // With no split there is no gap, so 999.5 ms lies inside the only interval.
+        Assert.Same(list.GetAt(0), list.GetIntervalData(T0.AddTicks(9995000)));
+        Assert.Null(list.GetIntervalData(T0.AddSeconds(11)));
     }
 
     [Fact]
@@ -51,6 +97,7 @@
         Assert.Equal(-1, reversed.SetupList());
         Assert.Equal(0, reversed.GetRecordCount());
         Assert.Null(reversed.GetIntervalData(T0));
+        Assert.Equal(0, reversed.GetNumberSamplesSeen());
         // A zero-length span or zero intervals also fail with -1.
         Assert.Equal(-1, List(T0, T0, 5).SetupList());
         Assert.Equal(-1, List(T0, T0.AddSeconds(1), 0).SetupList());
@@ -87,6 +134,12 @@
         fit.Reset();
         Assert.Equal(1, fit.AssignValue(T0, 100.0));
         Assert.Equal(100.0, fit.m_minValue);
+        // Every tracked value starts over from that one sample.
+        Assert.Equal(100.0, fit.m_maxValue);
+        Assert.Equal(100.0, fit.m_firstValue);
+        Assert.Equal(100.0, fit.m_lastValue);
+        Assert.Equal(192, fit.m_lastValueQuality);
+        Assert.Equal(1, fit.m_numValuesSeen);
         Assert.Equal(0UL, fit.m_minIndex);
         Assert.Equal(0UL, fit.m_maxIndex);
     }
@@ -99,6 +152,9 @@
         // A probe start equal to the interval's end still matches; later starts compare negative,
         // earlier ones positive, and null orders first.
         Assert.Equal(0, comparer.Compare(interval, new aaTrendDataBestFit { m_timeStart = T0.AddSeconds(1) }));
+        // A probe at the interval's own start or anywhere inside it matches as well.
+        Assert.Equal(0, comparer.Compare(interval, new aaTrendDataBestFit { m_timeStart = T0 }));
+        Assert.Equal(0, comparer.Compare(interval, new aaTrendDataBestFit { m_timeStart = T0.AddMilliseconds(500) }));
         Assert.True(comparer.Compare(interval, new aaTrendDataBestFit { m_timeStart = T0.AddSeconds(2) }) < 0);
         Assert.True(comparer.Compare(interval, new aaTrendDataBestFit { m_timeStart = T0.AddSeconds(-1) }) > 0);
         Assert.Equal(-1, comparer.Compare(null, interval));
